When a limited text column is removed from its grid, or moved to another one, its keystroke filter can stay behind. If one of its cells was the last text cell edited, the grid's shared editing TextBox keeps applying that column's limits, so keys typed into the remaining ordinary text columns may be refused for no visible reason. Once a column has left a grid, it should no longer affect typing there.

The column hooks two grid events and, from Grid_EditingControlShowing, also the KeyPress event of the editing TextBox. When the grid changes, only the two grid events are unhooked. The KeyPress subscription is removed in one place alone, at the start of the next Grid_EditingControlShowing, and that handler is exactly what the column gives up on leaving. If the column goes while its filter is attached, nothing ever takes the filter off. DataGridView keeps its text editing control and reuses it for other text cells, so the leftover subscription matters.

Take a grid with a limited column A and a plain text column B. The user edits a cell in A, so TextBox_KeyPress is attached once to the editing TextBox; then A is removed. Under the present lines the count on that TextBox stays at one. Opening a cell in B shows the same TextBox, A no longer hears the event, and a key such as "x" still goes through A's filter, which probably refuses it if A takes only digits. With the new lines the count drops to zero when A leaves, and "x" reaches B untouched. If A moves to a second grid, the present code has the same fault in the first one, because the showing event of the second grid only touches the second grid's TextBox.

I want the column to remember the TextBox it is attached to and release it from both places: when the grid changes and when any editing control is shown. Reading _grid.EditingControl at the moment of leaving looks simpler, but that property is null once editing has ended, while the grid still holds the control for reuse, so it would miss the ordinary case. Testing inside TextBox_KeyPress whether the column still has a grid would silence the filter after a removal, but not after a move, and it would leave the subscription in place.

Releasing first and attaching afterwards keeps what the showing handler does today: a shared TextBox is given the filter only when it is shown for this column's cell, and never twice. It also covers a grid that has replaced its editing control, since the remembered box is released rather than whichever one is now shown. When a control that is not a TextBox appears, the filter now comes off at that point instead of at the next text cell, which the user cannot notice. The release has to tolerate having nothing to release, because a column may leave before any of its cells was edited.

The export settings window creates a column of this type through its parameterless constructor, and that needs no change, as everything new is private. A test should edit a cell in a limited column, remove the column, open a cell in a plain text column and check that a key the first column refuses is accepted. A second case should move the column to another grid and check both: the old grid is free of the filter, and the new one applies it.

@@ -17,6 +17,9 @@
     public class DataGridViewLimitTextBoxColumn : DataGridViewTextBoxColumn
     {
         private DataGridView _grid;
+
+        // The editing TextBox that currently carries this column's key filter, or null.
+        private TextBox _filteredTextBox;
 
         public LimitTextBox.InputType TextInputType { get; set; } = LimitTextBox.InputType.TextOnly;
 
@@ -74,6 +77,9 @@
             {
                 _grid.EditingControlShowing -= Grid_EditingControlShowing;
                 _grid.CellValidating -= Grid_CellValidating;
+                // The grid reuses its editing TextBox for other text columns, so the key filter
+                // must not stay on it after this column has left.
+                ReleaseFilteredTextBox();
             }
             _grid = DataGridView;
             if (_grid != null)
@@ -85,16 +91,23 @@
 
         private void Grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (e.Control is TextBox textBox)
+            // One editing TextBox can serve several text columns. The filter is released first
+            // and attached again only for this column's cell, so it neither stays on other
+            // columns nor gets attached twice.
+            ReleaseFilteredTextBox();
+            if (e.Control is TextBox textBox && _grid.CurrentCell != null && _grid.CurrentCell.OwningColumn == this)
             {
-                // One editing TextBox can serve several text columns. The handler is removed first
-                // and re-added only for this column's cell, so the filter neither stays on other
-                // columns nor gets attached twice.
-                textBox.KeyPress -= TextBox_KeyPress;
-                if (_grid.CurrentCell != null && _grid.CurrentCell.OwningColumn == this)
-                {
-                    textBox.KeyPress += TextBox_KeyPress;
-                }
+                textBox.KeyPress += TextBox_KeyPress;
+                _filteredTextBox = textBox;
+            }
+        }
+
+        private void ReleaseFilteredTextBox()
+        {
+            if (_filteredTextBox != null)
+            {
+                _filteredTextBox.KeyPress -= TextBox_KeyPress;
+                _filteredTextBox = null;
             }
         }
 
